The binary positions screen reads its column captions once, when the view info is created, and hands out those same two arrays forever after. If the app's localized terms are reloaded later, for example after a language change, the open and expired position tables keep showing captions in the old language. Any caller that writes into a caption array also changes it for every other reader. Each time a screen asks for the captions, it should get them as the app's terms stand at that moment, and in a copy no other reader shares.

Today the constructor takes the app, reads thirteen strings out of `app.NativeTerms` into `mCaptions` and eleven into `mExpiredCaptions`, and throws the app away. The `Captions` and `ExpiredCaptions` getters just return those fields. The doc comment on `ExpiredCaptions` already admits the sharing problem: the stored array itself goes out, so a write by one caller is seen by everyone after it. The field comment says the captions are "resolved once in the constructor", and the file header says the same.

The root cause is that the strings are copied out of the terms object at one moment and never looked at again. `NativeTerms` is reached through a property on the app, so the app probably swaps or refills it when the user changes language or fresh terms arrive. Nothing in this class would notice. The app builds this object once with `new BinaryGameViewInfo(this)`, most likely at startup, so the frozen captions live as long as the app does.

What I want is for each read of a caption property to go back to `mApp.NativeTerms` and build a fresh array. That handles both complaints together. A language reload is seen on the next read. Because every read gets its own new array, writing into it no longer leaks to other readers.

The code suggests a cheaper variant: remember which terms object the arrays were built from and rebuild only when `app.NativeTerms` returns a different reference. I'm not taking it. It only works if a reload assigns a new object. If the app instead overwrites fields on the existing terms instance, the identity check would keep serving stale strings, and I can't rule that out from here. It would also leave the sharing problem as it is. Building thirteen or eleven string references per read costs very little. Caption rows are probably laid out when a positions screen is built, not on every frame, so the extra allocation should not matter.

To keep the array literals as they are, I'm turning the constructor's body into two private methods, `ResolveCaptions` and `ResolveExpiredCaptions`. Each one reads `mApp` into a local named `app`, so the existing `app.NativeTerms...` lines stay word for word, and each stores a brand-new array in its field. The constructor now keeps the app in a new `mApp` field and calls both methods. So the terms are still read once at construction, and a missing terms entry still fails there, at the same moment as today.

The getters call their matching resolve method and then return the field. The fields now only hold the most recently resolved array. Each read replaces them with a new array, so an array handed out earlier is never refilled or touched again. Each getter resolves only its own list, which is why I split the work into two methods and not one that rebuilds both.

The comments need to change with the code. The header sentence about building once and returning the same arrays becomes a description of per-read resolution. The field comment loses "resolved once in the constructor". The `ExpiredCaptions` doc no longer warns about writes reaching later readers; it says the opposite. The constructor's comment about column order is split between the two methods, each taking the half that describes its own list. The column order itself does not change.

Here is what a caller will notice. The counts and positions stay the same: thirteen open captions, eleven expired. The caption layout names and both list builders are untouched. But two reads of `Captions` now return two different array instances, so `ReferenceEquals` between them is false where it used to be true. I'll check whether any screen keeps the first array and compares references. That seems unlikely for captions. The constructor call used by the app compiles and behaves as before, and the captions that screen gets right after construction are the same strings as today.

Two examples. Say the app is built with one language and the terms are then reloaded in another. Today `Captions[0]` is still the old-language `mobileApps.positionId`. With the new getter, the next read gives the reloaded `positionId`, and `ExpiredCaptions[2]` gives the reloaded `downloadApp.expiredPositionCallPut`. Second, say a screen writes null into `Captions[9]`. Today every later reader gets null where the sell caption should be. After the change the next read has `mobileApps.sell` at index 9 again, and only the screen that wrote null holds the damaged array.

A test should build the view info against an app whose terms can be replaced. It should read `Captions`, replace the terms, read again, and check that the second array holds the new strings at all thirteen positions while the first array keeps the old ones. It should do the same for `ExpiredCaptions` with eleven entries. It should also write into a returned array and check that the next read is clean, and confirm that two reads give distinct instances with equal contents when the terms have not changed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column captions, caption layout names and list builders that a positions screen
- * uses for binary trading. The constructor builds both caption arrays once from the app's
- * localized terms, and the Captions and ExpiredCaptions properties return those same arrays on
- * every call. Open positions get thirteen captions and expired positions eleven. Both list
+ * uses for binary trading. The constructor keeps the app, and the Captions and ExpiredCaptions
+ * properties resolve a new array from the app's current localized terms on every read, so
+ * reloaded terms show up on the next read and no two readers share an array. Open positions
+ * get thirteen captions and expired positions eleven. Both list
  * builders pass their work to ListItemCreator, and no method here reads the size parameter.
  */
 using System.Collections.Generic;
@@ -14,16 +15,29 @@
     {
         #region Private Members
         /// <summary>
-        /// Thirteen open-position captions, resolved once in the constructor.
+        /// The app whose localized terms every caption read is resolved from.
+        /// </summary>
+        private PrivotiaApplicationBase mApp;
+        /// <summary>
+        /// Thirteen open-position captions, resolved again on every read of Captions.
         /// </summary>
         private string[] mCaptions;
         private string[] mExpiredCaptions;
 
         public BinaryGameViewInfo(PrivotiaApplicationBase app)
         {
-            // The open list ends with the sell, double-up, rollover and chart columns. The expired
-            // list instead puts the call/put column third and ends with the trade result and the
-            // chart.
+            mApp = app;
+            ResolveCaptions();
+            ResolveExpiredCaptions();
+        }
+
+        /// <summary>
+        /// Stores a new open-position caption array read from the app's current localized terms.
+        /// </summary>
+        private void ResolveCaptions()
+        {
+            PrivotiaApplicationBase app = mApp;
+            // The open list ends with the sell, double-up, rollover and chart columns.
             mCaptions = new string[]
             {
                 app.NativeTerms.mobileApps.positionId,
@@ -40,6 +54,16 @@
                 app.NativeTerms.mobileApps.rollover,
                 app.NativeTerms.downloadApp.openPositionChart
             };
+        }
+
+        /// <summary>
+        /// Stores a new expired-position caption array read from the app's current localized terms.
+        /// </summary>
+        private void ResolveExpiredCaptions()
+        {
+            PrivotiaApplicationBase app = mApp;
+            // Unlike the open list, the call/put column comes third and the list ends with the
+            // trade result and the chart.
             mExpiredCaptions = new string[]
             {
                 app.NativeTerms.mobileApps.positionId,
@@ -78,17 +102,28 @@
             return AppLayoutNames.Unity_Layout_Captions_Expired_Position;
         }
         /// <summary>
-        /// Returns the stored array itself, so a caller that writes into it changes the captions
-        /// for every later reader.
+        /// Resolves a new array from the app's current terms on every read, so a caller that
+        /// writes into it changes only its own copy.
         /// </summary>
         public string[] ExpiredCaptions
         {
-            get { return mExpiredCaptions; }
+            get
+            {
+                ResolveExpiredCaptions();
+                return mExpiredCaptions;
+            }
         }
 
+        /// <summary>
+        /// Resolves a new array from the app's current terms on every read.
+        /// </summary>
         public string[] Captions
         {
-            get { return mCaptions; }
+            get
+            {
+                ResolveCaptions();
+                return mCaptions;
+            }
         }
         #endregion
     }
